The pause menu's delayed freeze is not tracked carefully. A second invitation pause starts another one-second freeze and loses the handle to the first, so a later resume can still be frozen by the stray call. An invitation pause during a normal pause unfreezes the game for a second. Leaving or reloading while a freeze is pending lets it fire in the next scene, and Exit, Exit2 and Reload never restore time at all. Every pause, resume, exit, reload and teardown should leave at most one pending freeze and a predictable time scale.

The component holds pause state in two places: the isPaused flag with four UI objects, and the global Time.timeScale, plus an optional DOTween delayed call in invitation_delay. Pause toggles between a frozen pause and a running game. Pause_if_invitation(true) shows the pause UI but keeps time at 1, then schedules a call that sets timeScale to 0 a second later. Resuming through either method calls invitation_delay?.Kill() and sets timeScale back to 1.

The weak spot is ownership of that delayed call. Pause_if_invitation(true) always creates a new tween and assigns it to invitation_delay, even when one is already pending. After two quick invitation pauses the field holds only the second tween. A resume kills that one, but the first tween still runs and sets timeScale to 0 on a game that has just been resumed. This is exactly what the field comment says cannot happen.

A second problem follows from the same method. If the player paused with Pause, time is 0 and isPaused is true. An invitation pause then sets timeScale to 1 and schedules a new freeze, so a paused game runs for a second behind the panel. For example, Pause() gives timeScale 0. A following Pause_if_invitation(true) today gives timeScale 1 and reaches 0 only a second later. The game should simply stay at 0.

The third problem is the exit paths. ReloadTwoPlayer and ExitTwoPlayer set timeScale to 1, and the comment explains why: timeScale is global and survives a scene change. Reload, Exit and Exit2 do not. Exit2 even asks the loader for level0 directly, so leaving from the pause menu can probably open level0 with time still at 0. No exit path touches invitation_delay either. The DOTween call is not bound to this object, so if the player leaves during the one-second window, the freeze probably still fires after the new scene has loaded. The same applies if the object is destroyed for any other reason.

I want all of this under one rule. At most one freeze is pending, and it belongs to the current pause. Every transition away from that pause cancels it. The UI side is repeated four times in identical form: set isPaused, set the panel and Shading to the paused value, and set score_text and pause_button to the opposite. I will fold those into one private method that takes the paused flag. Cancelling the tween also appears in several places and needs to be done the same way each time, so it gets its own small method that kills the tween and clears the field. Clearing matters. A null field then means "nothing pending", and the tween's own callback also clears the field when it fires. That keeps the field honest after a freeze has completed.

With those two helpers, Pause keeps its present behaviour in both branches: pause shows the UI and sets 0, resume hides it, cancels and sets 1. The only addition is that the pausing branch also cancels any pending freeze before setting 0. In practice nothing should be pending there, because every resume already cancels, but it costs nothing and keeps the rule uniform.

Pause_if_invitation(true) changes more. I record whether the game was already paused, then show the pause UI in any case. If it was already paused, I return without touching time. A frozen game stays frozen, and a game that is still inside an earlier invitation window keeps that single pending freeze instead of getting a second one or a restarted delay. Only a game that was running gets timeScale 1 and a new delayed call. Before scheduling it I cancel any leftover tween anyway. The resume branch uses the shared UI method and the shared cancel, and keeps its debug line unchanged.

I considered an alternative for the repeated invitation: kill the old tween and start a fresh one-second delay. That would close the leak too, but it would keep the one-second unfreeze after a normal pause. It would also let repeated invitations postpone the freeze indefinitely. Keeping the existing state whenever isPaused is already true is simpler and matches what the player sees: the panel is already up, so nothing about time should change. The check relies on isPaused being true only while time is frozen or a freeze is pending. Both pause entry points set it together with one of those, and both resume paths clear it.

For leaving the scene I add a helper that cancels the pending freeze and sets timeScale to 1. ReloadTwoPlayer and ExitTwoPlayer already set 1, so for them it only adds the cancel. The explaining comment moves to the helper and is extended to cover the pending freeze. Reload, Exit and Exit2 get the same call after they set the shared GlobalVariables.is_exit_or_reload flag. In Exit2 the call comes before Load_Scene, so level0 never starts under a frozen clock or a pending freeze. The early return on the shared flag stays first in every method, so a second exit or reload still does nothing. The weapons are still saved in the same order, and the level counter is still bumped as before.

This changes something a caller can observe. After Exit, Reload or Exit2, Time.timeScale is now 1 even if the game was paused. Today it stays wherever the pause left it. I think that is the intended behaviour, given how the two-player variants already handle it and why. The panel state and isPaused are left alone in those paths, as they are today, because the scene is about to be replaced.

I also add an OnDestroy that cancels the pending freeze. That covers scene unloads started from elsewhere, not only the exits in this class. I leave instance as it is and do not touch the unused private is_exit_or_reload field. Nothing here depends on them, and other code may.

The comment on invitation_delay currently says the tween is killed on every resume. That stays true, but it is now also killed on exits, reloads, destruction and before any new one is created. I will reword it to say so. The comment inside the invitation branch about a resume killing the freeze gets the same widening. The summary on Pause stays accurate as written.

For tests: Pause() then Pause_if_invitation(true) should leave timeScale at 0, with isPaused true and the panel and Shading active. Two Pause_if_invitation(true) calls followed by Pause_if_invitation(false) should leave timeScale at 1 even after more than a second has passed. Today the first tween would set 0 at that point. Pause() followed by Exit2() should leave timeScale at 1 before the loader is asked for level0. The same holds for Exit and Reload, with the shared flag reset between cases. Pause_if_invitation(true) followed by Exit should leave 1 after the one-second window. The existing expectations still hold: the state string after Pause and after an invitation pause and resume is unchanged for a game that was running, and the sound, music and background checks are untouched.

@@ -23,8 +23,9 @@
     public bool isPaused = false;
     private bool is_exit_or_reload = false;
     /// <summary>
-    /// Pending DOTween call that sets timeScale to 0. It is killed on every resume, so a late
-    /// freeze cannot hit a running game.
+    /// Pending DOTween call that sets timeScale to 0. At most one is pending at a time; it is
+    /// killed on every resume, exit, reload and on destroy, so a late freeze cannot hit a running
+    /// game or the next scene. It is null when no freeze is pending.
     /// </summary>
     private Tween invitation_delay;
 
@@ -42,6 +43,13 @@
     {
         instance = this;
     }
+
+    void OnDestroy()
+    {
+        // The delayed freeze is not bound to this object, so it is dropped here to keep it from
+        // firing after the scene is gone.
+        CancelPendingFreeze();
+    }
     void Start()
     {
         SetBackgroundText();
@@ -58,53 +66,80 @@
         {
             
 
-            isPaused = true;
-            pause_panel.SetActive(true);
-            Shading.SetActive(true);
-            score_text.SetActive(false);
-            pause_button.SetActive(false);
+            CancelPendingFreeze();
+            ApplyPauseState(true);
             Time.timeScale = 0;
         }
         else
         {
-            isPaused = false;
-            pause_panel.SetActive(false);
-            Shading.SetActive(false);
-            score_text.SetActive(true);
-            pause_button.SetActive(true);
-            invitation_delay?.Kill();
+            ApplyPauseState(false);
+            CancelPendingFreeze();
             Time.timeScale = 1;
         }
     }
 
+    /// <summary>
+    /// Shows or hides the pause UI and sets isPaused. Time.timeScale is left to the caller.
+    /// </summary>
+    private void ApplyPauseState(bool paused)
+    {
+        isPaused = paused;
+        pause_panel.SetActive(paused);
+        Shading.SetActive(paused);
+        score_text.SetActive(!paused);
+        pause_button.SetActive(!paused);
+    }
+
+    /// <summary>
+    /// Kills the pending freeze from Pause_if_invitation, if any, and forgets it.
+    /// </summary>
+    private void CancelPendingFreeze()
+    {
+        if (invitation_delay != null)
+        {
+            invitation_delay.Kill();
+            invitation_delay = null;
+        }
+    }
+
+    /// <summary>
+    /// Time.timeScale is global and survives scene changes, so before leaving or reloading it is
+    /// set back to 1 after a pause may have frozen it, and a pending freeze is dropped so it
+    /// cannot fire in the next scene.
+    /// </summary>
+    private void PrepareSceneChange()
+    {
+        CancelPendingFreeze();
+        Time.timeScale = 1;
+    }
+
 
 
     public void Pause_if_invitation(bool pause)
     {
         if (pause)
         {
-            isPaused = true;
-            pause_panel.SetActive(true);
-            Shading.SetActive(true);
-            score_text.SetActive(false);
-            pause_button.SetActive(false);
+            // A game that is already paused keeps its time as it is: either it is frozen, or the
+            // freeze from an earlier call is still pending and stays the only one.
+            bool was_paused = isPaused;
+            ApplyPauseState(true);
+            if (was_paused) return;
+
             // Time keeps running while the pause panel is already up. The delayed call below
-            // freezes the game one second later, unless a resume kills it first.
+            // freezes the game one second later, unless a resume, exit or reload kills it first.
+            CancelPendingFreeze();
             Time.timeScale = 1;
 
             invitation_delay = DOVirtual.DelayedCall(1f, () =>
             {
+                invitation_delay = null;
                 Time.timeScale = 0;
             });
         }
         else
         {
-            isPaused = false;
-            pause_panel.SetActive(false);
-            Shading.SetActive(false);
-            score_text.SetActive(true);
-            pause_button.SetActive(true);
-            invitation_delay?.Kill();
+            ApplyPauseState(false);
+            CancelPendingFreeze();
             Time.timeScale = 1;
             Debug.Log("<<<<<<< ------ Сработал 4444 --- >>>>>>> ");
 
@@ -124,9 +159,7 @@
         Debug.Log("ReloadTwoPlayer");
         GlobalVariables.is_exit_or_reload = true;
         Status_Scene.Inst.count_load_level1_scene++;
-        // Time.timeScale is global and survives scene changes, so it is set back to 1 after a
-        // pause may have frozen it.
-        Time.timeScale = 1;
+        PrepareSceneChange();
 
 
     }
@@ -137,7 +170,7 @@
 
         Debug.Log("ExitTwoPlayer");
         GlobalVariables.is_exit_or_reload = true;
-        Time.timeScale = 1;
+        PrepareSceneChange();
     }
 
     public void Reload()
@@ -150,6 +183,7 @@
         // Saves the weapons, as ExitScript also does when leaving level1.
         GameInventoryPanel.instance.player_weapons.SaveWeapons();
         Status_Scene.Inst.count_load_level1_scene++;
+        PrepareSceneChange();
         
 
 
@@ -162,6 +196,7 @@
 
         Debug.Log("Exit");
         GlobalVariables.is_exit_or_reload = true;
+        PrepareSceneChange();
 
         GameInventoryPanel.instance.player_weapons.SaveWeapons();
         
@@ -176,6 +211,7 @@
 
         // The weapons are saved before the load of level0 is requested.
         GameInventoryPanel.instance.player_weapons.SaveWeapons();
+        PrepareSceneChange();
         SELNONO_ScenesLoader.Instance.Load_Scene("level0", true);
         
     }
